A tile matrix level can say which ground a tile covers, but not which of its tiles a given extent touches. A capabilities document therefore cannot tell clients where a layer has content, and they request empty tiles. A level should be able to render, for a layer and an extent in x/y CRS units, the WMTS TileMatrixLimits element with inclusive row and column ranges, or nothing when the extent misses the level. Both directions must agree, so rows of half-height tiles must follow each other without the gap they leave today. All other tile bounds stay the same.

The indexer answers one question: given a row and a column, which block of ground does the tile cover. The opposite question, which rows and columns a piece of ground falls on, has no answer in this class. WMTS has a place for that answer, the TileMatrixLimits element, which names a level and gives its lowest and highest useful row and column. A client that reads it can leave out requests for tiles that hold nothing of the layer. This class holds the corner, the tile size and the matrix size, so it is the natural place to work that out.

The inverse is only meaningful if the forward mapping has no holes, and today it can have one. The indexer takes north as starty minus row times TileSizeInUPP for every tile, and only afterwards shortens south to half of TileSizeInUPP when TileHeight is less than TileWidth. So a half-height tile covers half the step between rows. The ground in the other half belongs to no row, and any formula for finding a row from a y value would have to invent an answer for it.

Take a lat/lon level with corner (-180, 90), half-height tiles and TileSizeInUPP 180. Row 0 gives north 90 and south 0 under the present lines. Row 1 gives north 90 - 180 = -90 and south -180, which is off the globe, while the southern hemisphere is never served. With a row height of 90 used for both the step and the extent, row 0 is still 90 to 0 and row 1 becomes 0 to -90.

I expect no current request to see that difference. The tile request code refuses a TileRow at or above MatrixHeight, and the builder sets MatrixHeight to 1 in one place, so half-height levels probably have just row 0. Row 0 multiplies the step by zero, so its bounds are the same either way. For square tiles the row height is TileSizeInUPP itself, and every row keeps the value it has now.

I put the half-height rule into a private property, TileHeightInUPP, next to TileSizeInUPP, and let both directions read it. I considered deriving the height from the pixel ratio, TileSizeInUPP * TileHeight / TileWidth, which is more general. But the present rule is exactly half for any tile that is lower than it is wide, and a ratio would quietly change the bounds of a tile that is not two to one. That is not asked for, so the rule stays as it is.

The corner needs the same treatment. The indexer swaps TopLeftCornerX and TopLeftCornerY back when the layer's first SRS has reversed axes, and the inverse needs precisely the same swap. Copying it would leave two places that must never drift apart, so it moves to a private GetCorner with the same Projection call and the same fallback to an empty string. The new method then takes its extent as plain west, north, east and south in x/y order, whatever the CRS does. I pass numbers rather than read them from layer.BoundingBox, because the indexer only uses its IsLatLon, and whether its units match the level's CRS still has to be checked by whoever wires this in.

The lookup itself is a floor of the distance from the corner divided by the tile size, for both ends of the extent. That treats a tile as owning its west and north edges. An extent that ends exactly on a tile boundary therefore includes the next tile, where a point lying on that boundary belongs. Taking a ceiling minus one for the far end would be tighter, but it would give an empty range for a layer with a single point on a tile corner, such as (0, 0) in lat/lon. One extra tile costs less than losing such a layer.

As an example, take square tiles of size 90 from corner (-180, 90) in a matrix 4 wide and 2 high, and an extent of west 5, north 60, east 30, south -10. The columns are floor(185 / 90) and floor(210 / 90), both 2. The rows are floor(30 / 90) = 0 and floor(100 / 90) = 1. The element then states rows 0 to 1 and column 2 to 2. At present no member gives this, and a caller would have to redo the arithmetic and the axis swap.

The low ends are clamped to 0 and the high ends to the last row and column, so an extent larger than the matrix yields the whole matrix. An extent wholly outside ends up with a minimum above its maximum, and the result is an empty string instead of a false range. A single point exactly on the far right or bottom edge of the matrix also counts as outside. I keep the values as doubles throughout: they are whole numbers after the floor, they print as such, and an extent of enormous size cannot overflow an int on the way.

Tests should pin down the example above, the same extent on a reversed-axis CRS with the corner stored swapped, an extent ending on a boundary, one that overhangs the matrix, and one that misses it. For the indexer, a half-height level should show row 1 starting where row 0 ends, and row 0 and square tiles should keep their bounds. Nothing emits the limits yet. Placing them in the capabilities document belongs to the code that assembles it, so that output is unaffected for now.

@@ -2,9 +2,12 @@
  * Describes one zoom level of a WMTS tile matrix set: its grid size, its tile size in pixels and
  * in CRS units, and its top-left corner. GetXmlFragment renders the level for a capabilities
  * document. The indexer maps a row and column back to the block of ground that tile covers.
+ * GetLimitsXmlFragment goes the other way: it renders the range of rows and columns that a
+ * ground extent touches.
  */
 using LanriDor.Settings;
 using LanriDor.SFSDataAdapters;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -37,9 +40,17 @@
         public int MatrixWidth { get; set; }
         public int MatrixHeight { get; set; }
         /// <summary>
-        /// Tile size in CRS coordinates.
+        /// Tile width in CRS coordinates. Also the tile height, unless the tile is half-height.
         /// </summary>
         public double TileSizeInUPP { get; set; }
+        /// <summary>
+        /// Tile height in CRS coordinates, which is also the distance between two rows.
+        /// </summary>
+        private double TileHeightInUPP
+        {
+            // half-height tile in lat/lon
+            get { return TileHeight < TileWidth ? TileSizeInUPP / 2 : TileSizeInUPP; }
+        }
 
         public string GetXmlFragment()
         {
@@ -56,31 +67,59 @@
 ", Identifier, ScaleDenominator, TopLeftCorner, TileWidth, TileHeight, MatrixWidth, MatrixHeight);
         }
 
+        /// <summary>
+        /// Renders the inclusive range of tiles that the extent touches as a TileMatrixLimits
+        /// element, or an empty string when the extent lies outside this matrix.
+        /// The extent is in CRS units and always in x y order, also for reversed-axis CRSs.
+        /// </summary>
+        public string GetLimitsXmlFragment(Layer layer, double west, double north, double east, double south)
+        {
+            double startx, starty;
+            GetCorner(layer, out startx, out starty);
+            // A tile owns its north and west edges, so an extent that ends exactly on a tile
+            // boundary also touches the next tile.
+            double minRow = Math.Max(Math.Floor((starty - north) / TileHeightInUPP), 0);
+            double maxRow = Math.Min(Math.Floor((starty - south) / TileHeightInUPP), MatrixHeight - 1);
+            double minCol = Math.Max(Math.Floor((west - startx) / TileSizeInUPP), 0);
+            double maxCol = Math.Min(Math.Floor((east - startx) / TileSizeInUPP), MatrixWidth - 1);
+            if (minRow > maxRow || minCol > maxCol)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, @"
+    <TileMatrixLimits>
+        <TileMatrix>{0}</TileMatrix>
+        <MinTileRow>{1}</MinTileRow>
+        <MaxTileRow>{2}</MaxTileRow>
+        <MinTileCol>{3}</MinTileCol>
+        <MaxTileCol>{4}</MaxTileCol>
+    </TileMatrixLimits>
+", Identifier, minRow, maxRow, minCol, maxCol);
+        }
+
+        // Undoes the corner swap that TileMatrixSetBuilder makes for reversed-axis CRSs, so
+        // startx and starty are back in x y order.
+        private void GetCorner(Layer layer, out double startx, out double starty)
+        {
+            bool reversed = UIBase.Projection.IsCoordinatesReversedInCrsUnits(layer.SupportedSRS.FirstOrDefault() ?? string.Empty);
+            startx = reversed ? TopLeftCornerY : TopLeftCornerX;
+            starty = reversed ? TopLeftCornerX : TopLeftCornerY;
+        }
+
         /// <param name="row">invariant with upp direction. always increasing from top.</param>
         /// <param name="col">column number</param>
         public LayerBlock this[int row, int col, Layer layer]
         {
             get
             {
-                // Undoes the corner swap that TileMatrixSetBuilder makes for reversed-axis CRSs,
-                // so startx and starty are back in x y order.
-                double starty = TopLeftCornerY;
-                double startx = TopLeftCornerX;
-                if (UIBase.Projection.IsCoordinatesReversedInCrsUnits(layer.SupportedSRS.FirstOrDefault() ?? string.Empty))
-                {
-                    starty = TopLeftCornerX;
-                    startx = TopLeftCornerY;
-                }
+                double startx, starty;
+                GetCorner(layer, out startx, out starty);
                 // Rows count downward from the top edge and columns rightward from the left edge.
                 // Example: a lat/lon level 0 with corner (-180, 90) and tile size 360, at row 0
                 // col 0, gives north 90, south -90 through the half-height rule, west -180 and
                 // east 180.
-                double north = starty - (row * TileSizeInUPP);
-                double south = north - TileSizeInUPP;
-                if (TileHeight < TileWidth)
-                { // half-height tile in lat/lon
-                    south = north - (TileSizeInUPP / 2);
-                }
+                double north = starty - (row * TileHeightInUPP);
+                double south = north - TileHeightInUPP;
                 double west = startx + (col * TileSizeInUPP);
                 double east = west + TileSizeInUPP;
                 return new LayerBlock(west, north, east, south, layer.BoundingBox.IsLatLon);
